Sorting in the file browser list is limited. Only one column can be sorted at a time, nothing in the header shows which column or direction is active, and once sorted the rows cannot go back to the order they were added. When the columns change, the sort sticks to the old position and may compare the wrong kind of value.

Wanted: Shift+click adds a column to the sort or flips it, Ctrl+click restores the added order, and headers show the direction. Ties keep the added order, and a sort follows its heading or is dropped when the columns change. Plain clicks keep working as now.

The whole sort state today is two fields, m_ixSortColumn and m_bSortAscending. OnColumnClick compares the clicked index with the first, flips or resets the second, builds a SimpleListViewItemComparer from the column's IsDate and IsNumber, and sorts. That is enough for a single column, but everything the list could remember about the sort has to fit in one index and one flag, and this is the root of all the gaps.

The first gap is that two columns cannot be combined. Suppose a user clicks column 1 and then column 2. After the first click m_ixSortColumn is 1; after the second it is 2, with m_bSortAscending true, and the new comparer knows nothing about column 1. Rows that are equal in column 2 are compared as equal, and their order is whatever the sort leaves. With the new state, a click on 1 followed by a Shift+click on 2 holds two keys, 1 ascending then 2 ascending, so column 2 decides only among rows that tie in column 1.

The second gap is that there is no way back. m_cAllItems keeps every row in the order it was added, but nothing applies that order to Items once a sorter is in place; clicking only ever moves between ascending and descending. For a most recently used list the added order probably carries the meaning of the list, so losing it from the first click on a heading, even when the rows are loaded again, is a real nuisance.

The third gap is an actual fault, in SetColumnInfo. It stores the new array and rebuilds the columns but leaves m_ixSortColumn and the sorter alone. Take headings Name, Size, Modified with the list sorted on index 2 as a date, and then a column set of Name, Project, Size, Modified. Today the sorter still reads index 2, which is now Size, and still treats it as a date. A click on Size then counts as a second click on the sorted column and goes straight to descending, although the user has never sorted by Size.

So I replace the two fields with an ordered list of keys, each a column index and a direction. A plain click has to behave as it does now: the clicked column becomes the only key, flipped if it was already the first key and ascending otherwise. The sequence 2, 2, 0 therefore still gives ascending, descending, ascending. When several keys are active, a plain click on the first one flips it and drops the rest, which is the natural extension of the same rule.

Shift+click on a column that is not yet a key appends it ascending; on one that is, it flips the direction and keeps its rank. Ctrl+click empties the list. I considered making a third plain click return to the added order, as some programs do, but that would change what a plain click does today, and users who flip back and forth would get an unexpected third state. Modifier keys leave the existing gesture untouched. If both modifiers are held, Ctrl wins, because it is checked first.

For the comparison itself I keep SimpleListViewItemComparer and chain one instance per key, asking the next only when the previous returns zero. It already receives the date, number and direction settings, so I have no reason to parse cells a second way. I assume its result already honours the direction it is given, since that is how the single-column sort uses it.

After all keys tie, the comparer falls back to the order in which rows were added. That makes ties predictable and also gives me the reset: with no keys at all, the same comparer puts the rows back in added order, after which I set the sorter to null. Sorting in place is better than emptying and refilling Items for this, because it leaves the row objects in the list and does not disturb the selection. I hold the add order in a dictionary from row to number instead of calling IndexOf on m_cAllItems, since a linear search inside every comparison would be slow on a large folder. A row the dictionary does not know, such as one put in through a plain ListView reference, goes after the known ones.

That dictionary has to stay in step with m_cAllItems. AddRow assigns the number before the row reaches Items, because a list with a sorter may ask for a comparison as soon as the row goes in. Clear empties the dictionary and restarts the count, and the delete loop removes the entry beside the existing removal from m_cAllItems. Clear does not touch the keys, so a reload under the same columns keeps the chosen sort, as it does today.

On a column change, each key is looked up by the heading Text it had in the old array. In the example above, Modified moves from index 2 to index 3 and the sort follows it there, with the flags of the new array. If the new set has no Modified, the key is dropped, and if no keys remain the rows return to added order. The same position is preferred when its heading still matches, so repeated headings do not make a key jump. I prefer this to simply clearing the sort, because switching between column sets that share headings is probably common.

There is one hazard in that step. The rows still in the list may have been built for the old columns, so index 3 may not exist in a row with three cells. I do not know how SimpleListViewItemComparer treats a missing cell, so the chained comparer checks SubItems.Count first and ranks a row without the cell as lowest: first when ascending, last when descending. Two rows that both lack it go on to the next key.

For the header I use the native sort arrow through HDM_SETITEMW. Appending a symbol to the column text would be shorter, but other code may read that text, and the symbol would need room in widths chosen for the plain heading. The arrows need version 6 of the common controls, which a program with visual styles has; without it the sort still works and only the mark is absent. The arrow tells direction and not rank, so with two keys both headings carry one.

The arrows live in the native header, so they vanish whenever it is rebuilt. RebuildColumns clears and refills Columns and must therefore set them again at its end, and a newly created window handle needs the same, which calls for an OnHandleCreated override. Before a handle exists there is nothing to mark, and the method returns early. That matters because the constructor calls SetColumnInfo, and it should not force the handle into being.

Callers construct the list and set its Filter, and neither signature changes. A test should pin down that plain clicks on 2, 2, 0 give the directions they give now; that keys 1 then 2 order ties in column 1 by column 2, and full ties by added order; that Ctrl+click restores the added order, also after a row is deleted; and that the Modified example ends with its key at index 3, while a set without that heading leaves no sorter. The arrows are best checked by eye, including after a column change.

@@ -4,11 +4,15 @@
  * come from IFileDescriptor.MakeListViewItem through AddItem, AddItems and AddMruItem. Each row's
  * Tag holds its descriptor, which the selection properties, the double-click opener, selection
  * saving and the Delete key all read back. Rows leave through Clear or DeleteSelectedFiles, and
- * both keep the two lists in step.
+ * both keep the two lists in step. m_cAddOrder numbers the rows in the order they were added;
+ * sorting uses it for ties and for going back to the unsorted list. The sort itself is the
+ * ordered list of keys in m_cSortKeys, which follows the headings when the columns change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Tools.XPMenus;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// The list of files in a file browser: one row per file descriptor (its MakeListViewItem),
-    /// the columns of the current type, sorting by a click on a column, opening by a double
+    /// the columns of the current type, sorting by a click on a column (Shift adds the column to
+    /// the sort, Ctrl goes back to the order the rows were added), opening by a double
     /// click, deleting local files with the Delete key. A filter (the column filter display)
     /// keeps only the rows it accepts.
     /// </summary>
@@ -34,8 +39,15 @@
         private readonly bool m_bLocalFiles;
         private FileListColumnInfo[] m_aoColumnInfo;
         private int m_ixColumnGroup;
-        private int m_ixSortColumn = -1;
-        private bool m_bSortAscending = true;
+        /// <summary>
+        /// The columns sorted by, the most important first; empty while the list is unsorted.
+        /// </summary>
+        private readonly List<SortKey> m_cSortKeys = new List<SortKey>();
+        /// <summary>
+        /// For every row in m_cAllItems, its number in the order the rows were added.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> m_cAddOrder = new Dictionary<ListViewItem, int>();
+        private int m_iNextAddOrder;
         private PopupMenu m_oContextMenu;
         /// <summary>
         /// Every row added, whether the filter accepts it or not, in the order it was added; Items
@@ -140,10 +152,14 @@
 
         public void SetColumnInfo(FileListColumnInfo[] aoColumnInfo, int ixColumnGroup)
         {
+            FileListColumnInfo[] aoOldColumnInfo = m_aoColumnInfo;
             m_aoColumnInfo = aoColumnInfo;
             // When all lists share the same columns, the group index passed in is ignored and 0 is
             // stored.
             m_ixColumnGroup = m_bSameColumnsAll ? 0 : ixColumnGroup;
+            // The sort moves with its headings before the new columns, and their arrows, are built.
+            CarrySortKeys(aoOldColumnInfo);
+            ApplySort();
             RebuildColumns();
         }
 
@@ -177,6 +193,8 @@
         public new void Clear()
         {
             m_cAllItems.Clear();
+            m_cAddOrder.Clear();
+            m_iNextAddOrder = 0;
             Items.Clear();
         }
 
@@ -191,6 +209,8 @@
                 foreach (FileListColumnInfo oInfo in m_aoColumnInfo)
                     Columns.Add(oInfo.Text, oInfo.Width);
             }
+            // New columns come without arrows.
+            UpdateSortArrows();
             EndUpdate();
         }
 
@@ -257,25 +277,244 @@
         private void AddRow(ListViewItem oItem)
         {
             m_cAllItems.Add(oItem);
+            // Numbered before it is shown, because the sorter may compare it at once.
+            m_cAddOrder[oItem] = m_iNextAddOrder++;
             if (Accepts(oItem))
                 Items.Add(oItem);
         }
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// One column of the sort and its direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public readonly int Column;
+            public bool Ascending;
+
+            public SortKey(int ixColumn, bool bAscending)
+            {
+                Column = ixColumn;
+                Ascending = bAscending;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by each sort key in turn, and rows that tie in all of them by the order
+        /// they were added. With no keys it gives the added order alone.
+        /// </summary>
+        private sealed class SortKeysComparer : IComparer
+        {
+            private readonly SortKey[] m_aoKeys;
+            private readonly IComparer[] m_aoComparers;
+            private readonly Dictionary<ListViewItem, int> m_cAddOrder;
+
+            public SortKeysComparer(SortKey[] aoKeys, IComparer[] aoComparers, Dictionary<ListViewItem, int> cAddOrder)
+            {
+                m_aoKeys = aoKeys;
+                m_aoComparers = aoComparers;
+                m_cAddOrder = cAddOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oItemX = (ListViewItem)x;
+                ListViewItem oItemY = (ListViewItem)y;
+                for (int ix = 0; ix < m_aoKeys.Length; ix++)
+                {
+                    // Rows made for other columns may lack the cell; such a row counts as lowest.
+                    bool bHasX = m_aoKeys[ix].Column < oItemX.SubItems.Count;
+                    bool bHasY = m_aoKeys[ix].Column < oItemY.SubItems.Count;
+                    int iResult;
+                    if (bHasX && bHasY)
+                        iResult = m_aoComparers[ix].Compare(x, y);
+                    else
+                        iResult = m_aoKeys[ix].Ascending ? bHasX.CompareTo(bHasY) : bHasY.CompareTo(bHasX);
+                    if (iResult != 0)
+                        return iResult;
+                }
+                return GetAddOrder(oItemX).CompareTo(GetAddOrder(oItemY));
+            }
+
+            private int GetAddOrder(ListViewItem oItem)
+            {
+                // A row that did not come through AddRow has no number and goes last.
+                int iOrder;
+                return m_cAddOrder.TryGetValue(oItem, out iOrder) ? iOrder : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Position of the column in m_cSortKeys, or -1 when the list is not sorted by it.
+        /// </summary>
+        private int FindSortKey(int ixColumn)
+        {
+            return m_cSortKeys.FindIndex(delegate(SortKey oKey) { return oKey.Column == ixColumn; });
+        }
+
+        /// <summary>
+        /// Makes the column the only sort key. The first key clicked again flips its direction,
+        /// and any other column starts ascending. Example: clicking column 2, then 2 again, then 0
+        /// sorts ascending, then descending, then ascending.
+        /// </summary>
+        private void SortOnlyBy(int ixColumn)
+        {
+            bool bAscending = FindSortKey(ixColumn) == 0 ? !m_cSortKeys[0].Ascending : true;
+            m_cSortKeys.Clear();
+            m_cSortKeys.Add(new SortKey(ixColumn, bAscending));
+        }
+
+        /// <summary>
+        /// Adds the column as the least important key; a column that is a key already keeps its
+        /// place and flips its direction.
+        /// </summary>
+        private void SortAlsoBy(int ixColumn)
+        {
+            int ixKey = FindSortKey(ixColumn);
+            if (ixKey >= 0)
+                m_cSortKeys[ixKey].Ascending = !m_cSortKeys[ixKey].Ascending;
+            else
+                m_cSortKeys.Add(new SortKey(ixColumn, true));
+        }
+
+        /// <summary>
+        /// Moves each sort key to the column that has its heading now, and drops the keys whose
+        /// heading is gone.
+        /// </summary>
+        private void CarrySortKeys(FileListColumnInfo[] aoOldColumnInfo)
+        {
+            SortKey[] aoOldKeys = m_cSortKeys.ToArray();
+            m_cSortKeys.Clear();
+            if (aoOldColumnInfo == null || m_aoColumnInfo == null)
+                return;
+            foreach (SortKey oKey in aoOldKeys)
+            {
+                if (oKey.Column >= aoOldColumnInfo.Length)
+                    continue;
+                int ixColumn = FindColumn(aoOldColumnInfo[oKey.Column].Text, oKey.Column);
+                if (ixColumn >= 0 && FindSortKey(ixColumn) < 0)
+                    m_cSortKeys.Add(new SortKey(ixColumn, oKey.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// Index of the current column with this heading, or -1; ixPreferred wins when several
+        /// columns have it.
+        /// </summary>
+        private int FindColumn(string sText, int ixPreferred)
+        {
+            if (ixPreferred < m_aoColumnInfo.Length && m_aoColumnInfo[ixPreferred].Text == sText)
+                return ixPreferred;
+            for (int ix = 0; ix < m_aoColumnInfo.Length; ix++)
+            {
+                if (m_aoColumnInfo[ix].Text == sText)
+                    return ix;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the rows by m_cSortKeys, or puts them back in the order they were added when there
+        /// are no keys.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_cSortKeys.Count == 0 && ListViewItemSorter == null)
+                return;
+            SortKey[] aoKeys = m_cSortKeys.ToArray();
+            IComparer[] aoComparers = new IComparer[aoKeys.Length];
+            for (int ix = 0; ix < aoKeys.Length; ix++)
+            {
+                // A column with no info gets a default FileListColumnInfo, and its IsDate and
+                // IsNumber go to the comparer.
+                int ixColumn = aoKeys[ix].Column;
+                FileListColumnInfo oInfo = (m_aoColumnInfo != null && ixColumn < m_aoColumnInfo.Length) ? m_aoColumnInfo[ixColumn] : new FileListColumnInfo();
+                aoComparers[ix] = new SimpleListViewItemComparer(ixColumn, oInfo.IsDate, oInfo.IsNumber, aoKeys[ix].Ascending);
+            }
+            // Setting the sorter sorts the rows at once.
+            ListViewItemSorter = new SortKeysComparer(aoKeys, aoComparers, m_cAddOrder);
+            if (aoKeys.Length == 0)
+                ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Shows the direction of every sort key as an arrow in its column header, and clears the
+        /// arrows of the other columns.
+        /// </summary>
+        private void UpdateSortArrows()
+        {
+            // Without a window there is no header yet; OnHandleCreated calls this again.
+            if (!IsHandleCreated)
+                return;
+            IntPtr hHeader = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (hHeader == IntPtr.Zero)
+                return;
+            for (int ix = 0; ix < Columns.Count; ix++)
+            {
+                HDITEM oHeaderItem = new HDITEM();
+                oHeaderItem.mask = HDI_FORMAT;
+                SendMessage(hHeader, HDM_GETITEMW, (IntPtr)ix, ref oHeaderItem);
+                oHeaderItem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                int ixKey = FindSortKey(ix);
+                if (ixKey >= 0)
+                    oHeaderItem.fmt |= m_cSortKeys[ixKey].Ascending ? HDF_SORTUP : HDF_SORTDOWN;
+                SendMessage(hHeader, HDM_SETITEMW, (IntPtr)ix, ref oHeaderItem);
+            }
+        }
+
+        private const int LVM_GETHEADER = 0x101F;
+        private const int HDM_GETITEMW = 0x120B;
+        private const int HDM_SETITEMW = 0x120C;
+        private const uint HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HDITEM
+        {
+            public uint mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public uint type;
+            public IntPtr pvFilter;
+            public uint state;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int iMsg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int iMsg, IntPtr wParam, ref HDITEM lParam);
+        #endregion
+
         #region Events
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateSortArrows();
+        }
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick(e);
-            // Clicking the sorted column again flips the direction, and any other column starts
-            // ascending. Example: clicking column 2, then 2 again, then 0 sorts ascending, then
-            // descending, then ascending.
-            m_bSortAscending = (e.Column == m_ixSortColumn) ? !m_bSortAscending : true;
-            m_ixSortColumn = e.Column;
-            // A column with no info gets a default FileListColumnInfo, and its IsDate and IsNumber
-            // go to the comparer.
-            FileListColumnInfo oInfo = (m_aoColumnInfo != null && e.Column < m_aoColumnInfo.Length) ? m_aoColumnInfo[e.Column] : new FileListColumnInfo();
-            ListViewItemSorter = new SimpleListViewItemComparer(e.Column, oInfo.IsDate, oInfo.IsNumber, m_bSortAscending);
-            Sort();
+            // Ctrl goes back to the added order, Shift adds the column to the sort, and a plain
+            // click sorts by this column alone.
+            Keys eModifiers = ModifierKeys;
+            if ((eModifiers & Keys.Control) == Keys.Control)
+                m_cSortKeys.Clear();
+            else if ((eModifiers & Keys.Shift) == Keys.Shift)
+                SortAlsoBy(e.Column);
+            else
+                SortOnlyBy(e.Column);
+            ApplySort();
+            UpdateSortArrows();
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -337,6 +576,7 @@
                         if (oItem.Tag == oFile)
                         {
                             m_cAllItems.Remove(oItem);
+                            m_cAddOrder.Remove(oItem);
                             Items.Remove(oItem);
                             break;
                         }
